The event bulletin bar has one possible position, centred at the top of the atlas. As soon as any visible window or the log touches that spot, the whole bar disappears and its reading timer stops, even when most of the top edge is empty. A player who keeps a dossier open near the middle therefore misses the news. The bar should move aside into free space along the top edge, as close to the centre as it can, and stay readable and clickable there. It should disappear only when no usable space is left. Where it shows today, nothing should change.

The bulletin has exactly one place to be. `AtlasEventBulletinRect` measures the current entry, clamps the width to 360..600, caps it at the atlas width minus 36, and centres the result at `AtlasWindowGap` from the top. `AtlasEventBulletinOccluded` then asks whether any visible window, the single `_atlasPane` when the window list is empty, or the visible log overlaps that rectangle. One overlapping pixel is enough to make `AtlasEventBulletinVisible` false, and drawing stops at once.

The same answer feeds `UpdateAtlasEventBulletin`, where being occluded freezes the timer. So a window parked in the middle doesn't just hide the current headline, it holds that headline in place for as long as the window stays. Freezing is right for text nobody can see. The flaw is deciding that it can't be seen while there is open room right beside the window.

A concrete case: the atlas is 1200 wide and the entry measures 300 for the text and 80 for the date. With the 42 of padding the bar is 422 wide and runs from 389 to 811. A window covering 500 to 900 at the top overlaps it, so today nothing is drawn, although everything left of 500 is free. Taking 12 as an illustrative value for `AtlasWindowGap`, the free stretch on the left runs from 18 to 488, which is 470 wide, so the bar fits at x 66 at its full 422. The stretch on the right, 912 to 1182, is only 270 wide and is rejected.

I want the horizontal position to come from a search for free space rather than from a fixed formula. The alternatives are worse. Drawing over windows would cover their title areas and fight them for clicks. Dropping the bar below a window puts it in the middle of the map, at a height it has never used. Trying only three fixed spots (left, centre, right) is simpler, but it makes the bar leap to a far corner when a small sidestep would do.

Staying in the same top strip is also the safest choice for whatever else the atlas draws. The existing cap of atlas width minus 36 already lets the bar reach 18 units from either edge on a narrow atlas, so I keep those margins and the same height. On a wide atlas the bar can now appear near the corners, where it didn't before. Fixed controls that are neither windows nor the log would not count as obstacles, so that still has to be checked on screen.

The first rule of the search is that the centred rectangle wins whenever nothing overlaps it. I keep that as an explicit early answer using the same `Overlaps` test. If the window in the example sits at 820 to 1150 instead, the bar stays at 389 to 811 under both the present and the new behaviour, even though it is only 9 away from the window. Clearance applies only to a bar that has had to move, so no position that works today is lost.

When the centre is covered, I gather the windows and the log that share the bar's vertical range, sort them by left edge and walk across the strip. The running left bound has to be a maximum, because windows can overlap or nest: a small window inside a larger one must not pull the bound back and report free space that is really covered. Each stretch ends `AtlasWindowGap` short of the next obstacle, so a displaced bar never sits flush against a frame. The rule that `_atlasPane` counts only when the window list is empty carries over unchanged.

A stretch narrower than 360 is no use. That figure is already the lower clamp on the width, so a bar of that size is already an accepted layout. If a stretch is at least 360 but smaller than the preferred width, the bar shrinks to fit and the text is ellipsized to the remaining width, with the full text still in the tooltip. On an atlas 1000 wide with a window from 420 to the right edge, the 422 bar would be covered. With the same illustrative gap of 12, the free stretch is 18 to 408, so the bar takes x 18 and width 390.

Between usable stretches I choose the one whose bar centre lies nearest the atlas centre, even if that one is a little tighter. A window placed exactly in the middle gives equal distances on both sides, and rounding could then settle the side arbitrarily, so the later stretch has to win by more than half a unit. Ties therefore go left. As a window is dragged the bar follows its edge, and it changes side only when the other side really becomes nearer.

There are cases where hiding is still correct. With a window from 300 to 900 on a 1200 atlas, both sides offer 270 and the bar is hidden with its timer held, as today. An atlas 396 wide or less never has an alternative, since the whole strip is at most 360 and any obstacle in it leaves less. When nothing fits, `AtlasEventBulletinRect` still reports the centred rectangle, so anything reading it gets a sensible value.

The three questions of where the bar is, whether it is blocked and whether it is visible must share one answer. I make a single placement method the source and let the rectangle and the occlusion property both read from it. Drawing calls it once and uses that same rectangle for hit testing and for painting, so the clickable area can't drift from the picture. The timer then needs no logic of its own: it runs while a displaced bar is on screen and holds when there is no room.

Drawing needs care with order. The width depends on the text and date styles, and those are rebuilt when `_font` changes, so I check the context and the entry, prepare the styles, and only then place the bar. I know the layout code already prepares them before drawing, so this is mostly a safeguard. If there is no context, entry or room, hover and any pending press are dropped. Losing focus needs the same clearing, so one small helper serves both.

Click handling keeps its rules. A left press inside the bar and outside any window records the event and world id, and a release opens the chronicle event only inside the bar and in the same world. If the bar moves between press and release, the release is tested against the new position, so it may count as a miss. That is better than opening something from a place the bar has left. The drawing code is packed into one very long line that I have to touch anyway, so I split it into pointer handling and painting, with the same offsets and colours.

Tests should pin down the unchanged centred position with no windows and with a window close by but not overlapping, the full-width sidestep, the shrunken bar, the left tie, nested windows, and hiding when both sides are below 360. The log as the only obstacle deserves its own case. I would also check that the timer advances while the bar is displaced and holds when it has no room, and that a click on a displaced bar opens the right event. The code to measure is tied to the component, so these are probably easiest as play mode tests with fixed window rectangles.

@@ -5,9 +5,11 @@
  * window changes are deferred. The TryAtlas…Location methods turn a country, army, region,
  * treasure or chronicle event into a map cell or normalized point, with fallbacks, and the Focus
  * methods pass that to a view animation plus a selection animation. Most of these paths do nothing
- * when `_tab` is 2 or no world is loaded.
+ * when `_tab` is 2 or no world is loaded. The bulletin bar prefers the top centre and slides along
+ * the top edge into the nearest free stretch when a window or the log covers that spot.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -338,29 +340,134 @@
                 country!=null && !country.isAlive ? subject+"已灭亡，当前没有疆域位置。" : "暂无有效地图位置");
         }
 
-        /// <summary>
-        /// The desired width is the measured text width plus the date width plus 42 padding, or 440
-        /// before there is an entry or styles. It is clamped to 360..600, capped at the atlas width
-        /// minus 36 (never below 0), centred horizontally, and given a height of 38. For example,
-        /// 300 + 80 + 42 = 422; on an atlas 400 wide that becomes 364, at x = 18.
-        /// </summary>
-        private Rect AtlasEventBulletinRect{get{MapEventBulletin.Entry current=_atlasEventBulletin.Current;float desired=440;if(current!=null&&_atlasEventBulletinTextStyle!=null)desired=_atlasEventBulletinTextStyle.CalcSize(new GUIContent(current.Text)).x+_atlasEventBulletinDateStyle.CalcSize(new GUIContent(current.DateText)).x+42;float width=Mathf.Min(Mathf.Clamp(desired,360,600),Mathf.Max(0,_atlasWidth-36));return new Rect((_atlasWidth-width)*.5f,AtlasWindowGap,width,38);}}
+        private const float AtlasEventBulletinHeight=38;
+        private const float AtlasEventBulletinMinWidth=360;
+        private const float AtlasEventBulletinMaxWidth=600;
+        private const float AtlasEventBulletinSideMargin=18;
+        // Refilled by every placement, so that placing the bar does not allocate a list each time.
+        private readonly List<Rect> _atlasEventBulletinObstacles=new List<Rect>();
+        /// <summary>
+        /// The measured text width plus the date width plus 42 padding, or 440 before there is an
+        /// entry or styles. It is clamped to 360..600 and capped at the atlas width minus both side
+        /// margins (never below 0). For example, 300 + 80 + 42 = 422; on an atlas 400 wide that
+        /// becomes 364.
+        /// </summary>
+        private float AtlasEventBulletinPreferredWidth()
+        {
+            MapEventBulletin.Entry current=_atlasEventBulletin.Current;
+            float desired=440;
+            if(current!=null&&_atlasEventBulletinTextStyle!=null)
+                desired=_atlasEventBulletinTextStyle.CalcSize(new GUIContent(current.Text)).x+
+                    _atlasEventBulletinDateStyle.CalcSize(new GUIContent(current.DateText)).x+42;
+            return Mathf.Min(Mathf.Clamp(desired,AtlasEventBulletinMinWidth,AtlasEventBulletinMaxWidth),
+                Mathf.Max(0,_atlasWidth-AtlasEventBulletinSideMargin*2));
+        }
+        /// <summary>
+        /// Collects every visible window, and the visible log, that shares the bar's vertical
+        /// range, sorted by left edge. The single `_atlasPane` is used only when the window list
+        /// is empty.
+        /// </summary>
+        private void CollectAtlasEventBulletinObstacles(Rect bar)
+        {
+            _atlasEventBulletinObstacles.Clear();
+            foreach(AtlasWindowState w in _atlasWindows)
+                if(AtlasWindowVisible(w.pane))AddAtlasEventBulletinObstacle(AtlasWindowRect(w.pane),bar);
+            if(_atlasWindows.Count==0&&_atlasPane!=AtlasPane.None&&AtlasWindowVisible(_atlasPane))
+                AddAtlasEventBulletinObstacle(AtlasWindowRect(_atlasPane),bar);
+            if(AtlasLogIsVisible)AddAtlasEventBulletinObstacle(AtlasLogRect,bar);
+            _atlasEventBulletinObstacles.Sort((a,b)=>a.xMin.CompareTo(b.xMin));
+        }
+        private void AddAtlasEventBulletinObstacle(Rect obstacle,Rect bar)
+        {
+            // Only the height matters here; the horizontal position is what the search decides.
+            if(obstacle.yMin<bar.yMax&&obstacle.yMax>bar.yMin)_atlasEventBulletinObstacles.Add(obstacle);
+        }
+        /// <summary>
+        /// Finds the bar's place on the top edge. The centred spot wins whenever nothing overlaps
+        /// it. Otherwise the free stretch that keeps the bar nearest the centre is used, and the
+        /// bar narrows to fit it if needed. Returns false, with the centred spot in `bar`, when no
+        /// stretch can hold the minimum width.
+        /// </summary>
+        private bool TryPlaceAtlasEventBulletin(out Rect bar)
+        {
+            float preferred=AtlasEventBulletinPreferredWidth();
+            bar=new Rect((_atlasWidth-preferred)*.5f,AtlasWindowGap,preferred,AtlasEventBulletinHeight);
+            CollectAtlasEventBulletinObstacles(bar);
+            bool covered=false;
+            foreach(Rect obstacle in _atlasEventBulletinObstacles)
+                if(obstacle.Overlaps(bar)){covered=true;break;}
+            if(!covered)return true;
+
+            float left=AtlasEventBulletinSideMargin;
+            float right=_atlasWidth-AtlasEventBulletinSideMargin;
+            float bestOffset=float.PositiveInfinity;
+            foreach(Rect obstacle in _atlasEventBulletinObstacles)
+            {
+                FitAtlasEventBulletin(left,Mathf.Min(right,obstacle.xMin-AtlasWindowGap),preferred,
+                    ref bestOffset,ref bar);
+                // Windows may overlap or nest, so the left bound must never move back.
+                left=Mathf.Max(left,obstacle.xMax+AtlasWindowGap);
+            }
+            FitAtlasEventBulletin(left,right,preferred,ref bestOffset,ref bar);
+            return !float.IsPositiveInfinity(bestOffset);
+        }
+        /// <summary>
+        /// Places the bar in the stretch left..right as near the atlas centre as possible, and
+        /// keeps the result only if it beats `bestOffset`, the distance reached so far.
+        /// </summary>
+        private void FitAtlasEventBulletin(float left,float right,float preferred,ref float bestOffset,ref Rect bar)
+        {
+            float room=right-left;
+            if(room<AtlasEventBulletinMinWidth)return;
+            float width=Mathf.Min(preferred,room);
+            float x=Mathf.Clamp((_atlasWidth-width)*.5f,left,right-width);
+            float offset=Mathf.Abs(x+width*.5f-_atlasWidth*.5f);
+            // A later stretch must win by more than half a unit, so equal distances settle on the
+            // left one instead of depending on rounding.
+            if(offset+.5f>=bestOffset)return;
+            bestOffset=offset;
+            bar=new Rect(x,bar.y,width,bar.height);
+        }
+        /// <summary>
+        /// Where the bar is drawn, or the centred spot while there is no room for it.
+        /// </summary>
+        private Rect AtlasEventBulletinRect
+        {
+            get
+            {
+                TryPlaceAtlasEventBulletin(out Rect bar);
+                return bar;
+            }
+        }
         /// <summary>
         /// The bulletin belongs on screen only over a loaded, non-wallpaper, non-preview map with
         /// no editing, menu, prompt or confirmation open.
         /// </summary>
         private bool AtlasEventBulletinContextVisible=>_atlasShowEventBulletin&&World!=null&&_map!=null&&!_wallpaperMode&&!_nativeMapPreview&&!AtlasMapIsLoading&&_tab!=2&&!AtlasMapEditing&&!AtlasNavigationEditing&&_atlasMenu==AtlasMenu.None&&!_atlasWallpaperSetupOpen&&!_atlasDiscardPrompt&&!_atlasDeleteMemoryPrompt&&_interventionConfirmation==null&&_confirmation==0;
         /// <summary>
-        /// The bar counts as covered when any visible window or the visible log overlaps it. The
-        /// single `_atlasPane` is checked only when the window list is empty.
-        /// </summary>
-        private bool AtlasEventBulletinOccluded{get{Rect bar=AtlasEventBulletinRect;foreach(AtlasWindowState w in _atlasWindows)if(AtlasWindowVisible(w.pane)&&AtlasWindowRect(w.pane).Overlaps(bar))return true;if(_atlasWindows.Count==0&&_atlasPane!=AtlasPane.None&&AtlasWindowVisible(_atlasPane)&&AtlasWindowRect(_atlasPane).Overlaps(bar))return true;return AtlasLogIsVisible&&AtlasLogRect.Overlaps(bar);}}
+        /// The bar counts as covered only when windows and the log leave it no usable stretch of
+        /// the top edge; covering the centre alone just moves it aside.
+        /// </summary>
+        private bool AtlasEventBulletinOccluded=>!TryPlaceAtlasEventBulletin(out Rect _);
         private bool AtlasEventBulletinVisible=>AtlasEventBulletinContextVisible&&_atlasEventBulletin.Current!=null&&!AtlasEventBulletinOccluded;
         /// <summary>
         /// Losing focus drops hover and any pending press, so a release after refocusing cannot
         /// trigger a click.
         /// </summary>
-        private void ResetAtlasEventBulletinOnFocus(bool focused){_atlasEventBulletinHasFocus=focused;if(focused)return;_atlasEventBulletinHovered=false;_atlasEventBulletinPressedEvent=null;_atlasEventBulletinPressedWorldId=null;}
+        private void ResetAtlasEventBulletinOnFocus(bool focused)
+        {
+            _atlasEventBulletinHasFocus=focused;
+            if(!focused)ClearAtlasEventBulletinPointer();
+        }
+        /// <summary>
+        /// Forgets hover and any pending press, for when the bar is off screen or out of focus.
+        /// </summary>
+        private void ClearAtlasEventBulletinPointer()
+        {
+            _atlasEventBulletinHovered=false;
+            _atlasEventBulletinPressedEvent=null;
+            _atlasEventBulletinPressedWorldId=null;
+        }
         /// <summary>
         /// Feeds the live world's new events to the bulletin each frame. Followed sects and people
         /// raise an event's priority. The shown entry keeps its reading time while the bulletin
@@ -372,20 +479,100 @@
             double now = Time.realtimeSinceStartup;
             _atlasEventBulletin.Synchronize(World,
                 id => _atlasFollowedCountries.Contains(id), id => _cultFollowedPeople.Contains(id), now);
-            // The shown entry's timer holds while it is hidden, covered, hovered or unfocused.
+            // The shown entry's timer holds while it is hidden, left without room, hovered or
+            // unfocused. A bar that has moved aside is still readable, so its timer runs.
             bool frozen = !AtlasEventBulletinContextVisible || _atlasEventBulletinHovered || !_atlasEventBulletinHasFocus
                 || (_atlasEventBulletin.Current != null && AtlasEventBulletinOccluded);
             _atlasEventBulletin.Update(now, frozen);
         }
         /// <summary>
         /// The styles are rebuilt when `_font` changes identity, and the date style is derived from
-        /// the text style. A left press inside the bar, and not over a window, records the event
-        /// and world id and consumes the event. A later left release clears the record and opens
-        /// the chronicle event only if it lands inside the bar in the same world. The date takes at
-        /// most 40% of the width, followed by a 1-pixel separator and the ellipsized text, with the
-        /// full text in the tooltip.
-        /// </summary>
-        private void EnsureAtlasEventBulletinStyles(){if(_atlasEventBulletinTextStyle!=null&&ReferenceEquals(_atlasEventBulletinTextStyle.font,_font))return;_atlasEventBulletinTextStyle=new GUIStyle(_bodyStyle){fontSize=AtlasHeadingFontSize,alignment=TextAnchor.MiddleLeft,wordWrap=false,richText=false,clipping=TextClipping.Clip,padding=new RectOffset(),margin=new RectOffset()};_atlasEventBulletinDateStyle=new GUIStyle(_atlasEventBulletinTextStyle){fontSize=16};AtlasUiArtwork.SetLabelTextColor(_atlasEventBulletinTextStyle,AtlasInk);AtlasUiArtwork.SetLabelTextColor(_atlasEventBulletinDateStyle,AtlasMuted);}        private void DrawAtlasEventBulletin(){if(!AtlasEventBulletinVisible){_atlasEventBulletinHovered=false;_atlasEventBulletinPressedEvent=null;_atlasEventBulletinPressedWorldId=null;return;}EnsureAtlasEventBulletinStyles();Rect r=AtlasEventBulletinRect;Event e=Event.current;bool inside=GUI.enabled&&r.Contains(e.mousePosition)&&!AtlasWindowAt(e.mousePosition);_atlasEventBulletinHovered=inside;MapEventBulletin.Entry item=_atlasEventBulletin.Current;if(inside&&e.type==EventType.MouseDown&&e.button==0){_atlasEventBulletinPressedEvent=item.Event;_atlasEventBulletinPressedWorldId=World.worldId;_mapPointerPressed=false;_mapDragButton=-1;e.Use();}else if(e.type==EventType.MouseUp&&e.button==0&&_atlasEventBulletinPressedEvent!=null){WorldEventData pressed=_atlasEventBulletinPressedEvent;bool sameWorld=World!=null&&World.worldId==_atlasEventBulletinPressedWorldId;_atlasEventBulletinPressedEvent=null;_atlasEventBulletinPressedWorldId=null;if(inside&&sameWorld)SelectAtlasChronicleEvent(pressed);e.Use();}DrawAtlasSurface(r);if(inside)DrawPanel(new Rect(r.x+1,r.y+1,r.width-2,r.height-2),new Color(AtlasGreen.r,AtlasGreen.g,AtlasGreen.b,.065f));float dateWidth=Mathf.Min(_atlasEventBulletinDateStyle.CalcSize(new GUIContent(item.DateText)).x,r.width*.4f);Rect dateRect=new Rect(r.x+10,r.y+6,dateWidth,r.height-12);AtlasText.Label(dateRect,item.DateText,_atlasEventBulletinDateStyle);float separatorX=dateRect.xMax+8;DrawPanel(new Rect(separatorX,r.y+10,1,r.height-20),AtlasSoft);Rect textRect=new Rect(separatorX+9,r.y+6,Mathf.Max(0,r.xMax-separatorX-19),r.height-12);string text=EllipsizeAtlasLog(item.Text,textRect.width,_atlasEventBulletinTextStyle);DrawAtlasEventLabel(textRect,text,item.Event,_atlasEventBulletinTextStyle,item.Text+"\n点击查看纪事详情");}
+        /// the text style.
+        /// </summary>
+        private void EnsureAtlasEventBulletinStyles()
+        {
+            if(_atlasEventBulletinTextStyle!=null&&ReferenceEquals(_atlasEventBulletinTextStyle.font,_font))return;
+            _atlasEventBulletinTextStyle=new GUIStyle(_bodyStyle){
+                fontSize=AtlasHeadingFontSize,alignment=TextAnchor.MiddleLeft,
+                wordWrap=false,richText=false,clipping=TextClipping.Clip,
+                padding=new RectOffset(),margin=new RectOffset()
+            };
+            _atlasEventBulletinDateStyle=new GUIStyle(_atlasEventBulletinTextStyle){fontSize=16};
+            AtlasUiArtwork.SetLabelTextColor(_atlasEventBulletinTextStyle,AtlasInk);
+            AtlasUiArtwork.SetLabelTextColor(_atlasEventBulletinDateStyle,AtlasMuted);
+        }
+        /// <summary>
+        /// Places the bar once and uses that rectangle for both the pointer and the picture, so the
+        /// clickable area always matches what is shown.
+        /// </summary>
+        private void DrawAtlasEventBulletin()
+        {
+            MapEventBulletin.Entry item=_atlasEventBulletin.Current;
+            if(!AtlasEventBulletinContextVisible||item==null)
+            {
+                ClearAtlasEventBulletinPointer();
+                return;
+            }
+            // The width is measured with these styles, so they must be current before placing.
+            EnsureAtlasEventBulletinStyles();
+            if(!TryPlaceAtlasEventBulletin(out Rect bar))
+            {
+                ClearAtlasEventBulletinPointer();
+                return;
+            }
+            bool inside=HandleAtlasEventBulletinPointer(bar,item);
+            DrawAtlasEventBulletinContents(bar,item,inside);
+        }
+        /// <summary>
+        /// A left press inside the bar, and not over a window, records the event and world id and
+        /// consumes the event. A later left release clears the record and opens the chronicle event
+        /// only if it lands inside the bar in the same world. Returns whether the pointer is inside.
+        /// </summary>
+        private bool HandleAtlasEventBulletinPointer(Rect bar,MapEventBulletin.Entry item)
+        {
+            Event e=Event.current;
+            bool inside=GUI.enabled&&bar.Contains(e.mousePosition)&&!AtlasWindowAt(e.mousePosition);
+            _atlasEventBulletinHovered=inside;
+            if(inside&&e.type==EventType.MouseDown&&e.button==0)
+            {
+                _atlasEventBulletinPressedEvent=item.Event;
+                _atlasEventBulletinPressedWorldId=World.worldId;
+                _mapPointerPressed=false;
+                _mapDragButton=-1;
+                e.Use();
+            }
+            else if(e.type==EventType.MouseUp&&e.button==0&&_atlasEventBulletinPressedEvent!=null)
+            {
+                WorldEventData pressed=_atlasEventBulletinPressedEvent;
+                bool sameWorld=World!=null&&World.worldId==_atlasEventBulletinPressedWorldId;
+                _atlasEventBulletinPressedEvent=null;
+                _atlasEventBulletinPressedWorldId=null;
+                if(inside&&sameWorld)SelectAtlasChronicleEvent(pressed);
+                e.Use();
+            }
+            return inside;
+        }
+        /// <summary>
+        /// The date takes at most 40% of the width, followed by a 1-pixel separator and the
+        /// ellipsized text, with the full text in the tooltip. A narrowed bar only shortens the text.
+        /// </summary>
+        private void DrawAtlasEventBulletinContents(Rect bar,MapEventBulletin.Entry item,bool highlighted)
+        {
+            DrawAtlasSurface(bar);
+            if(highlighted)
+                DrawPanel(new Rect(bar.x+1,bar.y+1,bar.width-2,bar.height-2),
+                    new Color(AtlasGreen.r,AtlasGreen.g,AtlasGreen.b,.065f));
+            float dateWidth=Mathf.Min(
+                _atlasEventBulletinDateStyle.CalcSize(new GUIContent(item.DateText)).x,bar.width*.4f);
+            Rect dateRect=new Rect(bar.x+10,bar.y+6,dateWidth,bar.height-12);
+            AtlasText.Label(dateRect,item.DateText,_atlasEventBulletinDateStyle);
+            float separatorX=dateRect.xMax+8;
+            DrawPanel(new Rect(separatorX,bar.y+10,1,bar.height-20),AtlasSoft);
+            Rect textRect=new Rect(separatorX+9,bar.y+6,Mathf.Max(0,bar.xMax-separatorX-19),bar.height-12);
+            string text=EllipsizeAtlasLog(item.Text,textRect.width,_atlasEventBulletinTextStyle);
+            DrawAtlasEventLabel(textRect,text,item.Event,_atlasEventBulletinTextStyle,
+                item.Text+"\n点击查看纪事详情");
+        }
         /// <summary>
         /// Prefers the event's province capital. A country's capital city is used only when no cell
         /// was found and the event names neither a province nor a cultivator. Success needs the
